Filling in an operation-result dialog takes a separate call for every value, and nothing ties related values together. The outcome starts as false, so a caller who forgets it reports false without noticing. The link and the help topic are each spread over several settings, so changing one part can leave old parts behind. Managed code should be able to state title, text and outcome when creating the parameters, and set, replace or clear a whole link (with or without a description) or a whole help topic at once. Existing callers and the surface COM clients see must stay as they are.

The class is a flat bag of eleven fields. The parameterless constructor gives every string an empty value and sets isSuccess to false, and after that each value arrives through its own setter. That shape suits an interface crossing the COM boundary, but it is a poor one for the managed code that fills the bag, because it says nothing about which values belong together or which ones a caller really has to think about.

The outcome is the clearest case. The field comment says isSuccess stays false for DictionariesManager, which never calls SetIsSuccess. That caller builds the object with the parameterless constructor and then sets title, info text, link caption, link URL and analytics scope. Nothing in that sequence hints that a sixth value is left at its default. Whether false is right for that dialog is for the caller to decide, but today the decision can be skipped without anybody noticing.

The second weakness is that a link is three fields and a help topic is four, each changed on its own. As long as every instance is filled once and thrown away, that does no harm. If an instance is filled again for another link, any part the caller does not mention survives from the previous one, and the bag then holds a mixture that nobody asked for.

So I want two things: a constructor taking the title, the info text and the outcome, and methods that treat the link and the help topic as units. The constructor chains to the parameterless one, so everything it does not mention still starts from the same defaults. The outcome is a required argument with no default value, since an optional one would bring back exactly the silence I am trying to remove.

I consider changing the default of isSuccess to true and reject it. The existing caller would then hand a different flag to the dialog without having asked for it, and the header comment promises that fields start as empty or false. Making SetIsSuccess compulsory through a runtime check is no better, because it would break the same caller. A second way of constructing the object leaves the old path exactly where it is.

For the grouped values I also consider plain properties, so that callers could use an object initializer. That shortens the code but does not address the mixture problem, since an initializer can leave out the description just as easily as a series of setter calls can. A method whose parameters are the parts of the link makes the omission visible in the signature, and it assigns every part each time.

The link gets two forms, because the caller I know of supplies only a caption and a URL. The short form takes those two and passes an empty description to the long form, which stores caption, description and URL together. Emptying the description, instead of leaving it alone, is the point: the short form means a link without a description, not a link whose description is whatever happened to be there before.

As an example, take an instance whose link has the caption "Learn more", the description "Opens the guide" and the URL text "page-a". Using the individual setters to store the caption "Details" and the URL text "page-b" leaves openLinkDescription at "Opens the guide", which describes the wrong page. With the short grouped form and the same two values, the fields become "Details", an empty string and "page-b".

For the outcome, take the title "Manage" and the info text "Done" for an operation that succeeds. Today, a parameterless construction followed by the two setters leaves isSuccess at false unless a third call is remembered. With the new constructor, passing "Manage", "Done" and true gives title "Manage", infoText "Done" and isSuccess true, while the help fields, the link fields and the analytics scope are all empty strings. Leaving out the third argument simply does not compile.

Clearing a group belongs with setting it, and it gives the defaults a natural home. The parameterless constructor can call the two clearing methods instead of listing four help fields and three link fields itself, so a fresh instance and a cleared group cannot drift apart. None of these methods is virtual, so calling them during construction carries no risk of running an override on a half-built object. The resulting values are the same empty strings as today.

The COM side needs care. The new methods are public because managed callers in other assemblies may want them, yet they should not alter what a COM client sees on the class. I mark each with ComVisible(false), which lives in the interop namespace that the marshalling attributes here already rely on. That attribute cannot be applied to a constructor, but COM activation cannot pass constructor arguments anyway and continues to use the parameterless one. The interface itself is untouched, so the dialog probably needs no change at all.

Null is treated the way the single setters treat it: the grouped methods store what they are given. I do not want them to normalise null to empty while the neighbouring setters keep it, since the same argument would then behave differently depending on the route taken. The URL is likewise stored without any check, and the comment on the long form says so. A further hazard is that the grouped parameters are all strings and could be swapped, so a call site may prefer named arguments, particularly for the four parts of a help topic.

Three comments need attention. The header should mention the grouped route and that it lies outside the interface. The remark on the isSuccess field should name the parameterless constructor as part of why the flag stays false for DictionariesManager, now that there is another way to construct the object. SetIsSuccess deserves a short note that it is the way to record a success after parameterless construction. DictionariesManager itself keeps compiling and gets the same values, and moving it over is a separate decision, because it would have to choose an outcome.

Tests should pin the parameterless constructor first: all ten strings empty and the flag false, since its body changes shape. Then come the new constructor with both true and false, and a check that the values it does not take are still empty. For the link, the useful case is the long form followed by the short one, expecting the description to be empty afterwards. For help, four distinct strings show that none of the parameters are crossed. Clearing one group should leave the other group, the title and the outcome as they were.

@@ -5,6 +5,9 @@
  * empty string or false, so an unset value reads back as empty rather than null.
  * DictionariesManager fills only the title, info text, link caption, link URL and analytics scope;
  * the rest keep their defaults.
+ * Managed code can also pass the title, info text and outcome to the constructor, and set or clear
+ * the help topic and the open link as one unit each. Those members are not part of
+ * IOperationResultDialogParameters and are not offered to COM clients.
  */
 using System.Runtime.InteropServices;
 using RT_ProjectDialogs;
@@ -20,7 +23,8 @@
         private string helpSubName;
         private string infoText;
         /// <summary>
-        /// Stays false for DictionariesManager, which never calls SetIsSuccess.
+        /// Stays false for DictionariesManager, which uses the parameterless constructor and never
+        /// calls SetIsSuccess.
         /// </summary>
         private bool isSuccess;
         private string openLinkCaption;
@@ -35,16 +39,27 @@
         public OperationResultDialogParameters()
         {
             analyticsFeatureScope = string.Empty;
-            helpCaption = string.Empty;
-            helpName = string.Empty;
-            helpServerName = string.Empty;
-            helpSubName = string.Empty;
             infoText = string.Empty;
             isSuccess = false;
-            openLinkCaption = string.Empty;
-            openLinkDescription = string.Empty;
-            openLinkUrl = string.Empty;
             title = string.Empty;
+            ClearHelp();
+            ClearOpenLink();
+        }
+
+        /// <summary>
+        /// Describes a finished operation in one step. The outcome has no default here, so the
+        /// caller has to state it. COM activation cannot pass arguments and keeps using the
+        /// parameterless constructor.
+        /// </summary>
+        public OperationResultDialogParameters(
+            string argTitle,
+            string argInfoText,
+            bool argIsSuccess)
+            : this()
+        {
+            title = argTitle;
+            infoText = argInfoText;
+            isSuccess = argIsSuccess;
         }
 
         /// <summary>
@@ -165,6 +180,32 @@
             helpSubName = argValue;
         }
 
+        /// <summary>
+        /// Replaces the whole help topic, so no part of an earlier topic stays behind. Hidden from
+        /// COM, like the other grouped methods, because only managed code fills values this way.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetHelp(
+            string argServerName,
+            string argName,
+            string argSubName,
+            string argCaption)
+        {
+            helpServerName = argServerName;
+            helpName = argName;
+            helpSubName = argSubName;
+            helpCaption = argCaption;
+        }
+
+        /// <summary>
+        /// Returns the help topic to the empty strings a new instance starts with.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearHelp()
+        {
+            SetHelp(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
         public void SetInfoText(
             [In]
             [MarshalAs(UnmanagedType.BStr)]
@@ -173,6 +214,11 @@
             infoText = argValue;
         }
 
+        /// <summary>
+        /// After the parameterless constructor this call is the only way to record a success,
+        /// because the flag starts as false there. The other constructor takes the outcome as an
+        /// argument.
+        /// </summary>
         public void SetIsSuccess(
             [In]
             [MarshalAs(UnmanagedType.I1)]
@@ -207,6 +253,39 @@
             openLinkUrl = argValue;
         }
 
+        /// <summary>
+        /// Sets a link that has no description; one left from an earlier link is emptied.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetOpenLink(string argCaption, string argUrl)
+        {
+            SetOpenLink(argCaption, string.Empty, argUrl);
+        }
+
+        /// <summary>
+        /// Replaces the caption, description and URL together. The URL is stored without any
+        /// check, as in SetOpenLinkUrl.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetOpenLink(
+            string argCaption,
+            string argDescription,
+            string argUrl)
+        {
+            openLinkCaption = argCaption;
+            openLinkDescription = argDescription;
+            openLinkUrl = argUrl;
+        }
+
+        /// <summary>
+        /// Returns the link to the empty strings a new instance starts with.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearOpenLink()
+        {
+            SetOpenLink(string.Empty, string.Empty, string.Empty);
+        }
+
         public void SetTitle(
             [In]
             [MarshalAs(UnmanagedType.BStr)]
